The protein list tests only exercise the "Not same" condition and cluster numbers, with the base set to DS1 and DS2. The "Same" and "Not seen" conditions, which the condition boxes also offer, are never checked, and neither is a base moved to DS3 so that both other datasets become condition boxes. A mistake in how either condition filters proteins, or in how the boxes map to datasets under base DS3, would go unnoticed. The suite should pin the list, its total and the result panel labels down for these cases, using the same three-dataset fixture.

The existing test opens the three-dataset fixture, clicks pictureBox1 to pick cluster 1 under base DS1 and presses the list button. It then checks the grid, the "- n" total in lblTicY1, the result panel labels and the menus. Afterwards it switches the base to DS2 and sets the two condition boxes to indexes 3 and 4, the items "1" and "2". Its comments spell out the item list of the boxes: Same, Not same, Not seen, 1, 2, 3. Only "Not same" (the default) and the plain cluster numbers are ever selected, so indexes 0 and 2 go untested. That leaves a real hole, because those two conditions carry the most distinct logic. "Same" has to compare a protein's cluster in another dataset with the picked one. "Not seen" has to accept only proteins that are absent from that dataset, which is the opposite of how "Not same" treats absence.

The fixture already holds enough variety to separate these conditions, so I keep OpenThree unchanged. In DS1 cluster 1, P1 goes to 2 in DS2 and 3 in DS3, P2 stays in 1 in DS2 and goes to 2 in DS3, and P3 goes to 3 in DS2 and is missing from DS3. P4 exists only in DS3, in cluster 1. Each case below leaves exactly one protein, which makes the expected grid easy to state.

The first new case keeps base DS1 and cluster 1 and sets box 1 (DS2) to index 0, "Same", and box 2 (DS3) to index 1, "Not same". P1 fails because its DS2 cluster is 2. P3 fails because its DS2 cluster is 3. P2 passes: its DS2 cluster is 1, and its DS3 cluster 2 differs from 1. The grid therefore has one row with gene "P2", the total reads "- 1", and the condition labels read Base, Same, Not same and a blank DS4. Under the default conditions the same pick listed P1 and P3 and left P2 out, so this case really exercises a different path.

Within the same test, box 1 then goes back to "Not same" and box 2 goes to index 2, "Not seen". P1 passes DS2 with cluster 2, but it is seen in DS3 in cluster 3, so it drops out. P2 is rejected already by DS2. P3 passes DS2 with cluster 3 and is absent from DS3, so it is the only row. This is the pair of cases that shows "Not seen" and "Not same" differ. P1 is in the "Not same" list but not in the "Not seen" one. Pressing the button a second time also checks that the grid is rebuilt rather than appended to, as the existing test already does for base DS2.

The second new test covers a base of DS3. The existing test shows that the picked cluster survives a base change: after switching to DS2 it still lists against cluster 1, and its comment states that with base DS2 the boxes are DS1 and DS3. By that pattern, base DS3 should make box 1 DS1 and box 2 DS2. With both set to "Not seen", only P4 qualifies, being in DS3 cluster 1 and absent from DS1 and DS2. P1 and P2 are in DS3 but in clusters 3 and 2. The result label should read "Base-DS: DS-3, Cluster1", in the same format the existing test checks for DS-1. The condition labels should read Not seen, Not seen, Base and blank. That also pins the rule that the labels follow dataset order rather than box order, now with Base in third place.

For the P4 row I check cells 1 through 6: the gene stripped of its suffix, the padded cluster " 1", the description "four" and DS3's values 0.4, 0.5 and 0.6. I deliberately skip cell 0. The existing comment only calls it a padded row number, and for P1 the list row and the CSV "No" are both 1, so that case does not tell me which one it is. Asserting "  1" for P4 could fail for the wrong reason. For P2 and P3 I check only the gene cell, like the existing test does for P3.

Reading four condition labels is already written out twice as a Select over 1 to 4, and the new tests need it three more times. I add a small static helper beside OpenThree that returns the four texts as an array, and I use it in the two existing assertions. Those assertions keep exactly the same expected values, so nothing gets looser. The helper calls only Get and Label, both already used in the same way, and ToArray from System.Linq, which is already imported.

I also extend the header comment so it states that each kind of condition and a base changed after the pick are covered. I leave the "does nothing before a pick" test alone. These cases depend on the combo item order documented in the existing comment. If that order ever changes, the index comments in the new tests say which item each index stands for, so a failure points straight at the cause.

@@ -1,8 +1,9 @@
 /*
  * Tests of the protein list. After a cluster graph is clicked and the list button pressed, the
  * grid, the total label, the result panel, its labels and the list menus must reflect the proteins
- * that meet the base dataset and the condition boxes. Without a picked cluster, the list button
- * leaves all of these untouched.
+ * that meet the base dataset and the condition boxes. Every kind of condition is covered: Same,
+ * Not same, Not seen and a plain cluster number, as is a base dataset changed after the pick.
+ * Without a picked cluster, the list button leaves all of these untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
             "1,P1_id_DS1,one,1,0.1,0.2,0.3", "2,P2_id_DS1,two,1,0.2,0.3,0.4", "3,P3_id_DS1,three,1,0.3,0.4,0.5",
             "4,P1_id_DS2,one,2,0.5,0.5,0.5", "5,P2_id_DS2,two,1,0.2,0.3,0.4", "6,P3_id_DS2,three,3,0.3,0.4,0.5",
             "7,P1_id_DS3,one,3,0.1,0.2,0.3", "8,P2_id_DS3,two,2,0.2,0.3,0.4", "9,P4_id_DS3,four,1,0.4,0.5,0.6"));
+
+        /// <summary>
+        /// The texts of the result panel's condition labels, DS1 to DS4 in dataset order.
+        /// </summary>
+        static string[] Conditions(Form1 form) =>
+            new[] { 1, 2, 3, 4 }.Select(d => Get<Label>(form, "lblResConditionDS" + d).Text).ToArray();
 
         [Fact]
         public void ProteinListShowsTheProteinsThatMeetTheConditions()
@@ -52,8 +59,7 @@
             Assert.Equal("Number of datasets: 3", Get<Label>(form, "lblResDatasetNum").Text);
             // The memo typed for DS2 is copied into the result panel.
             Assert.Equal("memo two", Get<TextBox>(form, "txtBxResDS2").Text);
-            Assert.Equal(new[] { "Base", "Not same", "Not same", "" },
-                new[] { 1, 2, 3, 4 }.Select(d => Get<Label>(form, "lblResConditionDS" + d).Text));
+            Assert.Equal(new[] { "Base", "Not same", "Not same", "" }, Conditions(form));
 
             // Base DS2 cluster 1: DS1 "1", DS3 "2" gives P2, with DS2's values.
             Get<RadioButton>(form, "rdBtnBaseDS2").Checked = true;
@@ -67,7 +73,57 @@
             Assert.Equal("P2", grid[1, 0].Value);
             // The condition labels follow dataset order: DS1 shows 1, DS2 Base, DS3 2, and the DS4
             // label stays blank.
-            Assert.Equal(new[] { "1", "Base", "2", "" }, new[] { 1, 2, 3, 4 }.Select(d => Get<Label>(form, "lblResConditionDS" + d).Text));
+            Assert.Equal(new[] { "1", "Base", "2", "" }, Conditions(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void SameAndNotSeenConditionsNarrowTheList()
+        {
+            Form1 form = OpenThree();
+            Call(form, "picBox_Click", Form1.FindControl(form, "pictureBox1"));
+            // Base DS1 cluster 1, DS2 Same (index 0), DS3 Not same (index 1): only P2 stays in
+            // cluster 1 of DS2, and its DS3 cluster 2 is not 1.
+            Get<ComboBox>(form, "cmbBxSub1").SelectedIndex = 0;
+            Get<ComboBox>(form, "cmbBxSub2").SelectedIndex = 1;
+            Call(form, "btnProteinList_Click");
+            var grid = Get<DataGridView>(form, "dataGridView1");
+            Assert.Equal("- 1", Get<Label>(form, "lblTicY1").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("P2", grid[1, 0].Value);
+            Assert.Equal(new[] { "Base", "Same", "Not same", "" }, Conditions(form));
+
+            // DS2 Not same, DS3 Not seen (index 2): P1 passes DS2 but is seen in DS3, so only P3,
+            // which is absent from DS3, remains.
+            Get<ComboBox>(form, "cmbBxSub1").SelectedIndex = 1;
+            Get<ComboBox>(form, "cmbBxSub2").SelectedIndex = 2;
+            Call(form, "btnProteinList_Click");
+            Assert.Equal("- 1", Get<Label>(form, "lblTicY1").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("P3", grid[1, 0].Value);
+            Assert.Equal(new[] { "Base", "Not same", "Not seen", "" }, Conditions(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void ProteinListFollowsBaseDS3ChosenAfterThePick()
+        {
+            Form1 form = OpenThree();
+            Call(form, "picBox_Click", Form1.FindControl(form, "pictureBox1"));
+            // With base DS3, box 1 is DS1 and box 2 is DS2. Not seen in both leaves P4, the only
+            // protein of DS3 cluster 1 that neither DS1 nor DS2 holds.
+            Get<RadioButton>(form, "rdBtnBaseDS3").Checked = true;
+            Get<ComboBox>(form, "cmbBxSub1").SelectedIndex = 2;
+            Get<ComboBox>(form, "cmbBxSub2").SelectedIndex = 2;
+            Call(form, "btnProteinList_Click");
+            var grid = Get<DataGridView>(form, "dataGridView1");
+            Assert.Equal("- 1", Get<Label>(form, "lblTicY1").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            // The gene, the padded cluster, the description and DS3's three values.
+            Assert.Equal(new[] { "P4", " 1", "four", "0.4", "0.5", "0.6" },
+                Enumerable.Range(1, 6).Select(c => grid[c, 0].Value.ToString()));
+            Assert.Equal("Base-DS: DS-3, Cluster1", Get<Label>(form, "lblResBaseDS").Text);
+            Assert.Equal(new[] { "Not seen", "Not seen", "Base", "" }, Conditions(form));
             form.Close();
         }
 
